Expired cache entries are only purged on a timer whose period is tied to the default validity. With the six-hour default, an entry stored for one minute can sit in the store for up to six hours. Entries left in a persistent store by an earlier run wait just as long after startup. Two cleanup passes can also run at the same moment: a slow timer pass can overlap the next tick or a direct call. Large validity settings overflow while the timer period is computed. Cleanup timing should be configurable separately, optionally run at startup, never overlap itself, reject bad periods clearly, and report when it last ran.

Today Initialize builds a System.Timers.Timer from `_settings.DefaultValidityDurationInSeconds*1000`, with AutoReset set to true. One setting therefore decides two things: how long an entry stays valid by default, and how often expired entries are swept out. The file header says so ("The timer's period equals the default validity"). So does the summary on DefaultValidityDurationInSeconds. These are different concerns. StoreData accepts a per-entry TimeSpan, so short-lived entries are expected. Yet an entry stored with a one-minute validity stays physically in the store until the next six-hourly tick. RetrieveData already reports it as a miss, but the data and the storage stay in the store until then.

The period calculation also has a real arithmetic flaw. The comment admits it: the int product only fits below about 2,147,483 seconds. Take DefaultValidityDurationInSeconds = 3,000,000, which is roughly 35 days. The multiplication gives 3,000,000,000, and that wraps to -1,294,967,296. The Timer constructor then throws an ArgumentException about an invalid interval. The message names neither the setting nor its value.

There are two concurrency problems. With AutoReset true, the timer raises Elapsed on a thread-pool thread every period, whether or not the previous handler has finished. CleanObsoleteData is also public, so a caller may run it while the timer is running it. Two passes over the same store then both collect the same ids and both call DeleteObject on them. At best that is wasted work. What a given store does on a double delete probably varies, and I would rather not depend on it.

Startup is the last gap. The store may be one that keeps data across restarts. Initialize then does nothing about entries that expired while the process was down, and they stay until the first tick a full period later.

I want the cleanup period to become its own optional setting, CleanupIntervalInSeconds, declared as int?. Leaving it null must reproduce today's behaviour exactly, so the fallback is DefaultValidityDurationInSeconds. Existing configurations, such as the example program that only sets DataStoreName and the service tests that set DefaultValidityDurationInSeconds to a test-sized value, keep the same period as before. A second setting, CleanOnInitialize, defaults to false and lets a deployment ask for an immediate sweep at startup. It is opt-in because a sweep enumerates the whole store synchronously inside Initialize, and I do not want to slow existing startups silently. Both are plain additions to CacheServiceSettings, so configurations that omit them still bind.

The period goes through a small protected helper, GetCleanupInterval. It picks the configured value or the fallback, converts it with TimeSpan.FromSeconds, and checks that the result is positive and at most int.MaxValue milliseconds. That is the largest interval System.Timers.Timer accepts, a little under 24.9 days. The Timer then gets interval.TotalMilliseconds as a double, so no int product can wrap. When the check fails, I throw ArgumentOutOfRangeException. Its parameter name is the setting that actually supplied the value, and the offending seconds go in as the actual value. ArgumentOutOfRangeException derives from ArgumentException, so anything that catches today's constructor failure still catches this one. The bad-value cases keep failing, now with a readable message. Zero and negative seconds were already rejected by the Timer, and they are rejected here too.

Here are concrete examples. With default settings, seconds is 21600, the interval is 21,600,000 ms, and the timer is built with the same period as today. With DefaultValidityDurationInSeconds = 21600 and CleanupIntervalInSeconds = 60, entries still default to six hours, but the sweep runs every 60,000 ms. A one-minute entry is then removed at most about a minute after it expires instead of up to six hours later. With DefaultValidityDurationInSeconds = 3,000,000 and no interval set, the old code produced -1,294,967,296 and an unhelpful ArgumentException. The new code computes 3,000,000,000 ms, sees that it exceeds int.MaxValue, and throws ArgumentOutOfRangeException naming DefaultValidityDurationInSeconds with value 3,000,000. The store lookup still happens first in Initialize, so a missing DataStoreName still fails the way it does today.

To stop a timer pass from overlapping the next tick, I switch AutoReset to false and have OnTimedEvent call Start again in a finally block once CleanObsoleteData returns. The period then counts from the end of one pass to the start of the next rather than from tick to tick. For a cleanup job that is the right meaning, and for quick passes it makes no visible difference. I considered keeping AutoReset and using an Interlocked flag that makes overlapping passes return early. That would turn a direct call into a silent no-op whenever the timer happened to be running. A caller invoking CleanObsoleteData expects expired entries to be gone when the call returns.

For that reason, CleanObsoleteData itself takes a lock on a private _cleanupLock object. A direct call that arrives during a timer pass waits and then does its own pass with its own timestamp. I use the lock statement rather than the Interlocked class so that I do not need a `using System.Threading`. That import would make the bare `Timer` in the `_timer` field ambiguous between System.Threading.Timer and System.Timers.Timer.

Inside the pass, I take DateTime.UtcNow once into `now` and compare every entry's StoreDate plus ValidityDuration against it. Today's predicate calls DateTime.UtcNow per entry, so a long enumeration judges early and late entries against different instants. One snapshot makes the pass consistent, and it gives me a meaningful value to publish. The existing collect-then-delete structure and its comment stay as they are, because the reason for them has not changed.

A read-only LastCleanupDate property, a nullable DateTime, is set to that snapshot after a pass completes. It stays null until the first pass. This lets tests and operators see that the sweep actually ran and against what time, without poking at the store. It is written under the lock, but a nullable DateTime is larger than a reference and readers do not take the lock, which is good enough for a diagnostic.

Dispose needs care now that the handler restarts the timer. I add a volatile _disposed flag, set it in Dispose, and Stop the timer before disposing it. OnTimedEvent restarts only while _disposed is false. Dispose can still land between that check and Start, so the Start call also catches ObjectDisposedException. This is just the restart path respecting shutdown. The existing comment that Dispose expects Initialize to have run remains true, because _timer is still created only there.

The file header and the summary on DefaultValidityDurationInSeconds both state that the timer period equals the default validity. Both become false for anyone who sets the new interval, so I rewrite them to mention the override and the startup sweep. The header's remark that reads report expired entries as misses but return their data stays, since RetrieveData does not change. StoreData, UpdateData and the CacheData shape stay the same, so nothing about the stored format moves.

Tests should pin down several behaviours. A store whose default validity is long but whose CleanupIntervalInSeconds is short must lose a short-lived entry after roughly the short interval. With CleanOnInitialize true, an entry that is already expired at Initialize must be gone before the first tick, and LastCleanupDate must be non-null right after Initialize. A DefaultValidityDurationInSeconds of 3,000,000 must throw ArgumentOutOfRangeException from Initialize, as must a CleanupIntervalInSeconds of 0. With only the default validity set, the existing test that waits for expiry and then expects the entry to be gone should keep passing unchanged.

@@ -2,8 +2,10 @@
  * Caches arbitrary objects under string names in one named DataStore, and each entry records when
  * it was stored and how long it stays valid. Initialize must run before any other call: it
  * resolves the store from DataStoreService and starts a repeating timer that deletes expired
- * entries. The timer's period equals the default validity. Reads report expired entries as misses
- * but still hand back their data.
+ * entries. The timer's period equals the default validity unless a separate cleanup interval is
+ * configured, and entries that expired before startup can optionally be purged during Initialize.
+ * Cleanup passes never overlap. Reads report expired entries as misses but still hand back their
+ * data.
  */
 using MongoDB.Bson;
 using MongoDB.Bson.Serialization.Attributes;
@@ -43,10 +45,23 @@
     public class CacheServiceSettings:ServiceSettings
     {
         /// <summary>
-        /// 21600 seconds is six hours, used both as the default entry lifetime and as the cleanup
-        /// timer period.
+        /// 21600 seconds is six hours, used as the default entry lifetime and, unless
+        /// CleanupIntervalInSeconds is set, also as the cleanup timer period.
         /// </summary>
         public int DefaultValidityDurationInSeconds { get; set; } = 21600;
+
+        /// <summary>
+        /// Period of the cleanup timer in seconds. Left null, the cleanup runs every
+        /// DefaultValidityDurationInSeconds. The period must be positive and no longer than
+        /// int.MaxValue milliseconds, the longest interval System.Timers.Timer accepts.
+        /// </summary>
+        public int? CleanupIntervalInSeconds { get; set; }
+
+        /// <summary>
+        /// When true, Initialize deletes expired entries at once instead of waiting for the first
+        /// timer tick, which matters for stores that keep entries across restarts.
+        /// </summary>
+        public bool CleanOnInitialize { get; set; } = false;
 
         public CacheServiceSettings()
         {
@@ -63,6 +78,14 @@
         protected CacheServiceSettings _settings;
         protected DataStore _store;
         protected Timer _timer;
+        private readonly object _cleanupLock = new object();
+        private volatile bool _disposed;
+
+        /// <summary>
+        /// The UTC instant the last completed cleanup pass compared entries against, or null if no
+        /// pass has completed yet.
+        /// </summary>
+        public DateTime? LastCleanupDate { get; private set; }
 
         public CacheService(CacheServiceSettings settings) : base(settings)
         {
@@ -81,12 +104,18 @@
             // created.
             _store = ServiceCollection.Instance.GetService<DataStoreService>().DataStores[_settings.DataStoreName];
 
-            // Converts seconds to the milliseconds System.Timers.Timer expects, for example 21600
-            // * 1000 = 21,600,000 ms. The setting must stay below about 2,147,483 seconds for this
-            // int product to fit.
-            _timer = new System.Timers.Timer(_settings.DefaultValidityDurationInSeconds*1000);
+            // The interval is validated and handed over in milliseconds as a double, for example
+            // 21600 seconds gives 21,600,000 ms, so no int product can overflow.
+            var interval = GetCleanupInterval();
+
+            if (_settings.CleanOnInitialize)
+                CleanObsoleteData();
+
+            // AutoReset is off so that a slow cleanup never overlaps the next tick; OnTimedEvent
+            // restarts the timer once the pass is over.
+            _timer = new System.Timers.Timer(interval.TotalMilliseconds);
             _timer.Elapsed += OnTimedEvent;
-            _timer.AutoReset = true;
+            _timer.AutoReset = false;
             _timer.Enabled = true;
 
         }
@@ -95,12 +124,47 @@
         {
             base.Dispose();
             // Dispose expects Initialize to have run, because _timer is only created there.
+            _disposed = true;
+            _timer.Stop();
             _timer.Dispose();
         }
 
         private void OnTimedEvent(Object source, ElapsedEventArgs e)
         {
-            CleanObsoleteData();
+            try
+            {
+                CleanObsoleteData();
+            }
+            finally
+            {
+                // Restart only while the service is alive; Dispose may run during the pass.
+                if (!_disposed)
+                {
+                    try
+                    {
+                        _timer.Start();
+                    }
+                    catch (ObjectDisposedException)
+                    {
+                    }
+                }
+            }
+        }
+
+        protected TimeSpan GetCleanupInterval()
+        {
+            var seconds = _settings.CleanupIntervalInSeconds ?? _settings.DefaultValidityDurationInSeconds;
+            var interval = TimeSpan.FromSeconds(seconds);
+            if (interval <= TimeSpan.Zero || interval.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    _settings.CleanupIntervalInSeconds.HasValue
+                        ? nameof(CacheServiceSettings.CleanupIntervalInSeconds)
+                        : nameof(CacheServiceSettings.DefaultValidityDurationInSeconds),
+                    seconds,
+                    "The cleanup interval must be positive and no longer than int.MaxValue milliseconds.");
+            }
+            return interval;
         }
 
 
@@ -162,16 +226,24 @@
 
         public void CleanObsoleteData()
         {
-            // Ids are collected first and deleted afterwards, so the store is not modified while
-            // GetAllObjects is still being enumerated.
-            var idsToRemove = new List<string>();
-            foreach(var cacheData in _store.GetAllObjects<CacheData>().Where(cd => cd.StoreDate.Add(cd.ValidityDuration) < DateTime.UtcNow))
-            {
-                idsToRemove.Add(cacheData.Id);
-            }
-            foreach(var id in idsToRemove)
-            {
-                _store.DeleteObject(id);
+            // A direct call that arrives during a timer pass waits for it and then runs its own
+            // pass, so two passes never delete the same ids at once.
+            lock (_cleanupLock)
+            {
+                // One instant for the whole pass, so every entry is judged against the same time.
+                var now = DateTime.UtcNow;
+                // Ids are collected first and deleted afterwards, so the store is not modified while
+                // GetAllObjects is still being enumerated.
+                var idsToRemove = new List<string>();
+                foreach(var cacheData in _store.GetAllObjects<CacheData>().Where(cd => cd.StoreDate.Add(cd.ValidityDuration) < now))
+                {
+                    idsToRemove.Add(cacheData.Id);
+                }
+                foreach(var id in idsToRemove)
+                {
+                    _store.DeleteObject(id);
+                }
+                LastCleanupDate = now;
             }
         }
 
